In the design item class, every component-level operation that only passes through to the base item is written out twice: once as a member hiding the base version, and again as an interface implementation that does nothing but call that member. The sixteen pairs, from child access and marking to deletion and selection rules, bury the little the class says for itself, and any signature change has to be made in both halves. Each pass-through should be stated once. Calls through either interface, and direct calls on the item, must behave exactly as today.

The component-level part of DesignItem is a long run of pass-throughs. For each operation there is a `protected internal new` member whose whole body is a call to the base member of the same name, and right after it an explicit interface implementation whose whole body is a call to that `new` member. A call arriving through the interface therefore takes two hops inside this class before it reaches the base item, and neither hop adds anything.

There are sixteen such pairs. Seven serve IInternalItem: GetChildren, GetChildCount, GetEditor, GetMarked, SetMarked, ZOrder and FlipChildren. Nine serve IItem: Contains, Delete, Equals, GetClientRect, IsContainer, HasSelectableChildren, Selectable, ValidateDeletable and Edit. Each name appears four times to express one fact, namely that the base item handles it.

The cause is accessibility. C# lets a class member satisfy an interface member by itself only when it is public. These members are `protected internal`, so the compiler cannot map the interface onto them, and a second, explicit method is needed to bridge the gap. The doc comment above GetChildren says as much: the `new` members exist so that the explicit implementations bind to them.

So the simplest cure is to make the sixteen forwarding members public and let them implement the interfaces directly. The bridge methods then have no reason to exist. Each forwarder keeps its name, its parameters, its return type, its `new` modifier and its single call to the base member.

Widening the access sounds like a bigger step than it is. DesignItem is declared `internal`, so a public member on it still cannot be reached from outside the assembly, and code inside the assembly can already reach a `protected internal` member. A derived class also sees the same members as before. No caller gains or loses anything at compile time, and the types in the signatures need no more accessibility than they have now, because the enclosing class limits the members anyway.

The other way to collapse the pairs would be to keep the explicit implementations, have them call the base directly, and drop the hiding members. I don't choose it, because it takes sixteen names off DesignItem itself. Code in the assembly that calls, say, GetMarked on a DesignItem would then bind to the base declaration, and that only compiles if the base declares it accessibly enough. It probably does, but it would have to be checked for every member, whereas keeping the hiding members avoids the question entirely.

I also keep the word `base` in every body. If some of the base members are virtual, an unqualified call to the inherited member could dispatch to an override further down, while `base.Contains(Item)` always runs the base version. Since the forwarders already call through `base`, leaving their bodies alone preserves that exactly.

Take an item held as IInternalItem and a call to GetChildren with index 2. Today it enters the explicit IInternalItem implementation, which calls this class's GetChildren(2), which returns base.GetChildren(2). Afterwards the interface call lands directly on GetChildren(2), which returns base.GetChildren(2). The result is the same object, and if the base throws for that index, the same exception comes through, because neither layer catches anything today.

A call that returns nothing behaves the same way. SetMarked(true) through IInternalItem currently passes `true` along twice before base.SetMarked receives it; with the bridge gone it receives `true` after one hop. Calling SetMarked(true) directly on a DesignItem already takes that one-hop path and goes on taking it.

Equals deserves a second look, since it shares its name with the method every object has. The forwarder takes an IItem, so it is an overload beside the object version and does not override it. Making it public changes neither its parameter type nor its body, and callers in the assembly could already see it, so overload resolution picks what it picks now. The IItem member of the same name matches it by signature. The `[In]` attribute on the parameters of Contains and Equals is no obstacle, because attributes are not part of the signature used for matching.

Derived classes are the other place where interface mapping can surprise. A class deriving from DesignItem that doesn't list the interfaces again keeps the mapping set here, whether the implementation is explicit or public. One that does list them again gets the search from its own members first and then from DesignItem's, and in both arrangements the search finds this class's implementation before it gets to ComponentItemBase. None of the forwarders becomes overridable in C#, so no new extension point opens up.

The one thing that does look different is reflection. A query for public methods on the type will now include these sixteen, and the private bridge methods carrying the interface-qualified names will no longer be there. I expect nothing in the designer to look them up that way, but a quick search of the assembly for reflection over design items is still worth doing. Ordinary calls cannot tell the difference, apart from a stack trace being one frame shorter.

Two comments have to follow the code. The file header says component-level behaviour is re-exposed through explicit IItem and IInternalItem implementations, which stops being true for exactly the members it goes on to list, so it should speak of public members that implement the interfaces. The summary above GetChildren explains the hiding in terms of those explicit implementations binding here; it needs to say that the members are public so they implement the interface member themselves, while still noting that each only calls the base. I leave the members that work on the container out of this, since they carry behaviour of their own and are not pass-throughs to the base item.

Most mistakes here would be caught by the compiler: a forwarder left non-public, or with a return type that doesn't match, leaves an interface member unimplemented. The exception would be a base item that itself implements one of the interfaces, where a miss could silently fall back to the base's mapping. A test should therefore hold one DesignItem as IItem, as IInternalItem and as its own type, and check that the three views agree: GetChildCount and GetMarked match between the internal interface and the direct call, SetMarked(true) through the interface is seen by a direct GetMarked, and Contains, Equals and Selectable give the same answer through IItem as on the object. ValidateDeletable should be checked in the same way for a component that may not be deleted, so that whatever the base raises still comes through the interface unchanged.

@@ -1,7 +1,7 @@
 /*
  * Wraps a component placed on a design surface as an item that the designer's selection and mouse
  * handling can work with. Component-level behaviour is inherited from ComponentItemBase and
- * re-exposed through explicit IItem and IInternalItem implementations. That covers children,
+ * re-exposed through public members that implement IItem and IInternalItem. That covers children,
  * editor, marking, z-order, deletion and selection rules. Geometry, painting and the window handle
  * come from the INotifier container given at construction. The parent reported for the item is
  * always the root item passed to the constructor. A nested factory object stands for the class and
@@ -154,135 +154,71 @@
 		}
 
 		/// <summary>
-		/// This and the following new members hide the base versions so the explicit interface
-		/// implementations bind here; each only calls the base member.
-		/// </summary>
-		protected internal new IItem GetChildren(int Index) {
+		/// This and the following new members hide the base versions and are public so that they
+		/// implement the matching interface member themselves; each only calls the base member.
+		/// </summary>
+		public new IItem GetChildren(int Index) {
 			return base.GetChildren(Index);
 		}
 
-		IItem IInternalItem.GetChildren(int Index) {
-			return GetChildren(Index);
-		}
-
-		protected internal new int GetChildCount() {
+		public new int GetChildCount() {
 			return base.GetChildCount();
 		}
 
-		int IInternalItem.GetChildCount() {
-			return GetChildCount();
-		}
-
-		protected internal new IComponentEditor GetEditor() {
+		public new IComponentEditor GetEditor() {
 			return base.GetEditor();
 		}
 
-		IComponentEditor IInternalItem.GetEditor() {
-			return GetEditor();
-		}
-
-		protected internal new bool GetMarked() {
+		public new bool GetMarked() {
 			return base.GetMarked();
 		}
 
-		bool IInternalItem.GetMarked() {
-			return GetMarked();
-		}
-
-		protected internal new void SetMarked(bool Value) {
+		public new void SetMarked(bool Value) {
 			base.SetMarked(Value);
 		}
 
-		void IInternalItem.SetMarked(bool Value) {
-			SetMarked(Value);
-		}
-
-		protected internal new void ZOrder(bool Front) {
+		public new void ZOrder(bool Front) {
 			base.ZOrder(Front);
 		}
 
-		void IInternalItem.ZOrder(bool Front) {
-			ZOrder(Front);
-		}
-
-		protected internal new void FlipChildren() {
+		public new void FlipChildren() {
 			base.FlipChildren();
 		}
 
-		void IInternalItem.FlipChildren() {
-			FlipChildren();
-		}
-
-		protected internal new bool Contains([In] IItem Item) {
+		public new bool Contains([In] IItem Item) {
 			return base.Contains(Item);
 		}
 
-		bool IItem.Contains(IItem Item) {
-			return Contains(Item);
-		}
-
-		protected internal new void Delete() {
+		public new void Delete() {
 			base.Delete();
 		}
 
-		void IItem.Delete() {
-			Delete();
-		}
-
-		protected internal new bool Equals([In] IItem Item) {
+		public new bool Equals([In] IItem Item) {
 			return base.Equals(Item);
 		}
 
-		bool IItem.Equals(IItem Item) {
-			return Equals(Item);
-		}
-
-		protected internal new TRect GetClientRect() {
+		public new TRect GetClientRect() {
 			return base.GetClientRect();
 		}
 
-		TRect IItem.GetClientRect() {
-			return GetClientRect();
-		}
-
-		protected internal new bool IsContainer() {
+		public new bool IsContainer() {
 			return base.IsContainer();
 		}
 
-		bool IItem.IsContainer() {
-			return IsContainer();
-		}
-
-		protected internal new bool HasSelectableChildren() {
+		public new bool HasSelectableChildren() {
 			return base.HasSelectableChildren();
 		}
 
-		bool IItem.HasSelectableChildren() {
-			return HasSelectableChildren();
-		}
-
-		protected internal new bool Selectable() {
+		public new bool Selectable() {
 			return base.Selectable();
 		}
 
-		bool IItem.Selectable() {
-			return Selectable();
-		}
-
-		protected internal new void ValidateDeletable() {
+		public new void ValidateDeletable() {
 			base.ValidateDeletable();
 		}
 
-		void IItem.ValidateDeletable() {
-			ValidateDeletable();
-		}
-
-		protected internal new void Edit() {
+		public new void Edit() {
 			base.Edit();
-		}
-
-		void IItem.Edit() {
-			Edit();
 		}
 
 		/// <summary>
